The Office viewer page reads its file and mode from the query string only once, when it is first created. If the query changes while the page stays open, for example from viewing to editing the same document or to a different file, the address changes but the old document stays on screen in the old mode.

The viewer should follow the address: a different file, or a switch between viewing and editing, should open the matching session. An open document must not reload when neither has really changed, and a slow answer for an earlier address must never replace the current one.

The page does all its work in `OnInitializedAsync`. Blazor calls that method once per component instance, whereas `FilePath` and `Mode` are `[SupplyParameterFromQuery]` parameters, which are assigned again whenever the query string changes. A client-side navigation that stays on the same route normally keeps the component instance, so the properties receive new values and nothing acts on them. The iframe keeps the session requested for the first address.

Take a page opened with `FilePath=docs/a.docx` and no `Mode`. `string.Equals(null, "edit", ...)` is false, so `ViewFile("docs/a.docx")` is called. If the address then gains `Mode=edit`, the present code makes no further call and the user still has the read-only document under an address that promises editing. With the new code the second parameter assignment computes `forEditing` as true, compares it with the stored false, and calls `EditFile("docs/a.docx")`.

The fitting lifecycle method is `OnParametersSetAsync`, because it runs after initialization and again after every later parameter assignment. The first opening therefore goes through the same code as every following one, and I don't need a separate initial path. I considered listening to `LocationChanged` on the navigation manager, but that would mean parsing the query by hand and unsubscribing on disposal, all to obtain values the framework already puts into the two properties.

Running on every parameter assignment has a cost of its own: a parent can render again without anything relevant having changed. Requesting a session each time would reload the iframe under someone who is typing in it. So I remember what the latest session was requested for, in `RequestedFilePath` and `RequestedForEditing`, and return early when both still match. The file path is compared exactly, since I have no grounds to assume that storage ignores letter case.

For the mode I compare the outcome of the existing test and not the raw text. Only "edit", in any letter case, requests editing, so going from `Mode=edit` to `Mode=EDIT`, or from no mode to `Mode=view`, asks for the same kind of session and must leave the document alone. This is why the comparison moves to the top of the method and its comment moves with it; the conditional that picks `EditFile` or `ViewFile` then just reads the result.

The early return also needs to know whether there has been a request at all. On a first opening without a file, `FilePath` is null and so is `RequestedFilePath`, and both editing flags are false. A plain comparison would call that unchanged, and the page would stay in its loading state without ever showing the `NoFilePath` error. `RequestCount` solves this: the early return applies only when it is above zero, so the first pass always reaches the check for an empty path.

The same counter deals with overlapping requests. Suppose `docs/a.docx` is slow and the user moves on to `docs/b.docx` before it answers. The first call holds number 1, the second raises `RequestCount` to 2, and when the answer for `docs/a.docx` finally arrives, 1 differs from 2 and the method returns before using the result. A late exception needs the same treatment, otherwise a failure of the abandoned file would appear as an error over the current one. I put that check inside the general `catch` block instead of using an exception filter, because a filter that rejects the exception would let it escape from the lifecycle method. The `finally` block clears `IsLoading` only for the latest request, so an outdated one can't end the loading state too early.

Before each new request I put the page's state back to loading and clear `IframeUrl`, `FileName`, `FolderPath` and `ErrorMessage`. Without that, an error from the previous address could remain next to a document that opens correctly, or the old file name could sit beside a failure of the new file. `FolderPath` belongs in that group because `GoBack` returns to the document's folder, and the old folder would be wrong for the new file. On the first pass these assignments should match the state a fresh page starts with.

An unauthorized response still goes to the login page with a full reload, even if it belongs to an outdated request, since the user's sign-in has the same problem whichever file was asked for. Only the comment there needs care, because `finally` no longer clears `IsLoading` in every case. When the user leaves the viewer, the query parameters are probably emptied shortly before the component is disposed; the empty-path check then runs and no session is requested. The route is untouched, so the `/storage/office-viewer` constant used elsewhere in the client keeps working.

A component test with a fake `IWopiController` should pin down five things: a changed file triggers one new call, a change from viewing to editing calls `EditFile`, a rerender or a change from "edit" to "EDIT" triggers no call, a first opening without a file still shows its error, and a first answer or failure completed after the second leaves the second document in place. The last case is easiest to control with a `TaskCompletionSource` per call.

@@ -1,7 +1,9 @@
 /*
  * Opens a stored document in an embedded Office viewer. From the FilePath and Mode query values it
  * requests a view or edit session from the WOPI controller, and keeps the returned iframe URL,
- * file name and folder path. Failures become a localized error, and an unauthorized response
+ * file name and folder path. When the file or the choice between viewing and editing changes
+ * while the page is open, a new session replaces the current one.
+ * Failures become a localized error, and an unauthorized response
  * forces a full reload to the login page. GoBack returns to the document's folder.
  */
 using Microsoft.AspNetCore.Components;
@@ -31,8 +33,36 @@
     private string? FolderPath { get; set; }
     private string? ErrorMessage { get; set; }
 
-    protected override async Task OnInitializedAsync()
+    // What the latest session was requested for, and how many requests there have been. The count
+    // also tells an outdated response from the one the page is waiting for.
+    private string? RequestedFilePath { get; set; }
+    private bool RequestedForEditing { get; set; }
+    private int RequestCount { get; set; }
+
+    protected override async Task OnParametersSetAsync()
     {
+        // Only a Mode of "edit", in any letter case, requests editing; any other value, or
+        // none, opens the file read-only.
+        var forEditing = string.Equals(Mode, "edit", StringComparison.OrdinalIgnoreCase);
+
+        // Parameters can be set again without a change that matters here. The open session is
+        // kept then, so that a document being edited is not reloaded.
+        if (RequestCount > 0 && FilePath == RequestedFilePath && forEditing == RequestedForEditing)
+        {
+            return;
+        }
+
+        RequestedFilePath = FilePath;
+        RequestedForEditing = forEditing;
+        var requestNumber = ++RequestCount;
+
+        // Nothing of the previous document may remain while the next one is opened.
+        IsLoading = true;
+        IframeUrl = null;
+        FileName = null;
+        FolderPath = null;
+        ErrorMessage = null;
+
         if (string.IsNullOrEmpty(FilePath))
         {
             ErrorMessage = LocalizationHelper.Localize<OfficeViewer>(this, "NoFilePath");
@@ -42,11 +72,15 @@
 
         try
         {
-            // Only a Mode of "edit", in any letter case, requests editing; any other value, or
-            // none, opens the file read-only.
-            var result = string.Equals(Mode, "edit", StringComparison.OrdinalIgnoreCase)
+            var result = forEditing
                 ? await WopiController.EditFile(FilePath)
                 : await WopiController.ViewFile(FilePath);
+
+            // The query has changed while waiting; a later request fills the page.
+            if (requestNumber != RequestCount)
+            {
+                return;
+            }
 
             // An empty iframe URL is reported as the Office service being unavailable, not raised
             // as an exception.
@@ -64,19 +98,29 @@
         catch (UnauthorizedAccessException)
         {
             // forceLoad reloads the app from the server instead of routing on the client; the
-            // finally block still clears IsLoading.
+            // finally block still clears IsLoading, unless a later request has taken over.
             Navigation.NavigateTo("/auth/login", forceLoad: true);
             return;
         }
         catch (Exception ex)
         {
+            // The failure of an outdated request says nothing about the current document.
+            if (requestNumber != RequestCount)
+            {
+                return;
+            }
+
             // The exception's message is inserted into the localized format string shown to the
             // user.
             ErrorMessage = LocalizationHelper.LocalizeFormat<OfficeViewer>(this, "FailedToOpenDocument", ex.Message);
         }
         finally
         {
-            IsLoading = false;
+            // An outdated request leaves the loading state to the one that replaced it.
+            if (requestNumber == RequestCount)
+            {
+                IsLoading = false;
+            }
         }
     }
 
